When a send fails, the text in smtpError often does not say what went wrong with which input. A malformed address gives the same sentence whether it is the sender, the To or the BCC address. A timeout names no server, and when several recipients fail, the text covers only one of them. We want the failure text to also tell what was being done, with the address, file or server concerned, every failed recipient and the SMTP status code if there is one. Today's messages must stay at the front, neither password nor user name may be added, and success must still give an empty text.

Send catches every exception and turns it into text through pErrorText, which joins ex.Message and the messages of the inner exceptions with spaces. That string is all the caller gets: no exception, no stack trace, no type name. Whatever the text leaves out is lost, so the place to improve diagnostics is the text itself.

The largest gap is the address handling. The sender goes through new MailAddress, toAddress through message.To.Add and BCC through message.Bcc.Add, and a malformed value in any of them raises a FormatException with a general sentence about the form of an e-mail address. Take a valid sender, no BCC and toAddress set to "sales". The present lines return something like "The specified string is not in the form required for an e-mail address." and nothing else. With a good toAddress and a BCC of "sales" the result is identical, so whoever reads it has to guess which field to correct.

The second gap is the sending itself. A timeout arrives as an SmtpException with a short message that mentions neither the host nor the port nor the limit in force. Those are the first three things anyone wants to know, and Send has them all at hand.

The third gap is in the loop over InnerException. toAddress may hold several addresses, and when more than one fails, SmtpClient throws SmtpFailedRecipientsException. Its InnerException is a single failure; the complete set sits in the InnerExceptions array, which the loop never reads. The reader therefore learns about one address and may correct it, only to meet the next one on the following attempt. FailedRecipient and StatusCode are not read either, although they are exactly the facts a mail administrator asks for.

To know what was going on when the exception came, I keep a local string, step, that is assigned just before each action that can fail. It has to be declared ahead of the try so that the catch can read it, and it starts with the preparation of the message, because the two using lines are the first things to run. That first value names the sender and the server together, since the same pair of lines builds both the MailMessage and the SmtpClient. Splitting them would need another nesting level around the whole body for little gain: the exception message already differs between a bad address and a bad port. Separate try blocks around each call would also work, but they would repeat the catch five times and obscure a simple sequence. Writing to Trace is another option, but the caller already receives a string and would have to set up a listener to see anything more.

The new information goes behind the present text. pErrorText builds the messages as it does now, then adds the SMTP details, then " Failed while " with the step and a full stop. For the "sales" example the result becomes the same sentence followed by " Failed while adding the To address 'sales'.", and for the BCC case it reads "adding the BCC address 'sales'" instead. Code that shows the text or looks at how it begins keeps working. Code that compares the entire string with a fixed sentence would notice the difference; that is probably rare, because the messages come from the framework and can be localised, but it is worth checking.

For a timeout with host "mail", port 25, one attachment, no user name and Timeout set to 5000, the present lines give just the exception's message. The new ones add " Failed while sending to server mail:25 with 1 attachment(s), without a user name, timeout 5000 ms." No status is printed there, because the status is GeneralFailure, which is no reply code from a server, and printing -1 would only mislead.

The SMTP details live in a small helper, pSmtpDetails. It handles SmtpFailedRecipientsException first, because that type derives from SmtpFailedRecipientException and would otherwise be treated as a single failure. It then calls itself for each entry. Two recipients failing with 550 and 552 yield two pairs, each with the address and its own status, while a lone failure yields one pair. An ordinary FormatException or a missing file passes through all three casts as null and adds nothing. I look only at the outermost exception, since following the inner chain as well would list the first recipient twice.

Some care is needed about what the text reveals. It now repeats addresses and file names, including a BCC address when that one is malformed or fails. Those values come from the caller, but an application that shows smtpError to end users displays them too. The password is never put into step, and for the user name I record only whether one is given, which is enough to spot a missing login.

Tests should pin that a malformed To and a malformed BCC give different texts with the same beginning, that a missing attachment names its path in the step, and that the password appears nowhere in the step's wording. A small local SMTP stub that rejects two recipients should produce both addresses with their codes. A successful send must still set smtpError to "", which the assignment after the using block keeps doing.

@@ -1,7 +1,9 @@
 /*
  * Collects attachment paths, then Send builds one MailMessage and one SmtpClient, sends the
  * message and disposes both. Failures are never thrown to the caller; they come back as text in
- * smtpError, which is empty after a successful send.
+ * smtpError, which is empty after a successful send. The text starts with the exception messages,
+ * followed by each failed recipient with its SMTP status and by what Send was doing, with the
+ * address, file or server concerned. Send adds neither the user name nor the password to it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,40 +55,78 @@
                          string msgBody,
                          ref string smtpError)
         {
+            // What is being done at the moment; it ends up in smtpError when something throws.
+            string step = "preparing the message from '" + fromAddress + "' for server " + host + ":" + port;
             try
             {
                 using (var message = new MailMessage() { From = new MailAddress(fromAddress, this.FromAddressDisplayName), Subject = msgSubject, Body = msgBody })
                 using (var client = new SmtpClient(host, port) { Timeout = this.Timeout })
                 {
+                    step = "adding the To address '" + toAddress + "'";
                     // MailAddressCollection.Add also accepts several addresses separated by
                     // commas. An invalid address throws, and its message ends up in smtpError.
                     message.To.Add(toAddress);
                     if (!string.IsNullOrEmpty(this.BCC))
+                    {
+                        step = "adding the BCC address '" + this.BCC + "'";
                         message.Bcc.Add(this.BCC);
+                    }
                     foreach (string fileName in _Attachments)
+                    {
+                        step = "attaching the file '" + fileName + "'";
                         message.Attachments.Add(new Attachment(fileName));
+                    }
                     // Without a user name no credentials are set, and the server is contacted
                     // without authentication.
                     if (!string.IsNullOrEmpty(userName))
                         client.Credentials = new NetworkCredential(userName, password);
+                    step = "sending to server " + host + ":" + port
+                         + " with " + message.Attachments.Count + " attachment(s), "
+                         + (string.IsNullOrEmpty(userName) ? "without" : "with") + " a user name, timeout "
+                         + this.Timeout + " ms";
                     client.Send(message);
                 }
                 smtpError = "";
             }
             catch (Exception ex)
             {
-                smtpError = pErrorText(ex);
+                smtpError = pErrorText(ex, step);
             }
         }
 
         // The SMTP exception alone says little ("Failure sending mail."); the cause is in the inner ones.
-        private static string pErrorText(Exception ex)
+        // The SMTP details and the step that failed follow after the messages.
+        private static string pErrorText(Exception ex, string step)
         {
             string text = ex.Message;
             // Appends each inner message in order, outermost first, separated by single spaces.
-            // With no inner exception the text is just ex.Message.
+            // With no inner exception this part is just ex.Message.
             for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 text += " " + inner.Message;
+            return text + pSmtpDetails(ex) + " Failed while " + step + ".";
+        }
+
+        // The failed recipients and SMTP status codes that the exception carries besides its message.
+        // Empty for exceptions that are not SMTP exceptions.
+        private static string pSmtpDetails(Exception ex)
+        {
+            string text = "";
+            // When several recipients fail, InnerException holds only one of them; all of them are
+            // in InnerExceptions.
+            var several = ex as SmtpFailedRecipientsException;
+            if (several != null)
+            {
+                foreach (SmtpFailedRecipientException single in several.InnerExceptions)
+                    text += pSmtpDetails(single);
+                return text;
+            }
+            var failed = ex as SmtpFailedRecipientException;
+            if (failed != null)
+                text += " Failed recipient: " + failed.FailedRecipient + ".";
+            // GeneralFailure is no reply code of a server, so it is left out.
+            var smtp = ex as SmtpException;
+            if (smtp != null && smtp.StatusCode != SmtpStatusCode.GeneralFailure)
+                text += " SMTP status: " + (int)smtp.StatusCode + " (" + smtp.StatusCode + ").";
             return text;
         }
     }
